Collection refreshes lose information and can flood the server. A server push that arrives while a refresh is running is treated as answered by that refresh, although its reply may be older. A failed refresh is forgotten and zeroes the unread count, even for a loaded collection. An overdue build is asked about again as soon as each reply arrives. Replies from before a re-initialisation are still stored.

Pushes should always get a fresh answer, reported to listeners as a server change. Needed refreshes should be repeated at growing intervals, existing listeners should be served after initialisation, and outdated replies should not be stored.

I start with the life of a single refresh. RequestCollection folds its argument into m_StateUpdated and sends a GetCollection only if m_Requesting is false. When the reply comes, it passes whatever m_StateUpdated holds at that moment to UpdateCollection and then clears it. The flag therefore describes everything asked for up to the reply, while the collection in that reply describes the server at some earlier point.

That gap is the first fault. Suppose a subscriber triggers a request with false, and a push calls RequestCollection(true) before the answer is in. Today nothing further is sent, the single reply is delivered with true, and the flag is cleared. If the server built that reply before the change, listeners are told about an update while holding the old collection, and nothing corrects it until some other trigger comes along.

The flag has to belong to the request rather than to the reply. I copy m_StateUpdated into a local when the request is sent and clear the field straight away, so from then on the field only marks pushes the running request may have missed. In the example, the first reply is delivered with false, the field is found to be true, and a second request goes out whose reply is delivered with true. Several pushes during one request still collapse into one follow-up.

I considered throwing the first reply away when a push has overtaken it. That would save one notification, but a new subscriber would wait longer for its first state, and a steady run of pushes could hold it off indefinitely. Delivering both is simpler. The visible difference for a listener is an extra callback, with the server-change mark only on the one that was requested after the push.

Failure is the second fault. Both failure callbacks clear m_StateUpdated and set m_UnreadCount to 0. The first of these forgets the push altogether. The second is wrong whenever a collection is already loaded: for a Built collection GetUnreadCount should say 1, yet after one failed refresh the cached 0 is returned until another reply resets the cache. A failed request tells me nothing about the collection, so it should not touch the count.

With nothing loaded, that zero does serve a purpose: it stops GetUnreadCount from sending on every call. UIPopupButtons uses the method as its count source, so it is probably called often, and I cannot simply remove the zero without something in its place. The method still returns 0 when there is no cached value, so the result is safe; what I need is a limit on how often it asks.

Update needs the same limit. It asks whenever a listened-to building collection is expired or past its build time, and m_Requesting only prevents overlap. Take a build time of 3600 and a progress of 3601 while the server still answers Building. Under the present lines each reply clears m_Requesting, the condition is still true on the next Update, and another request leaves, so the rate is bounded only by the round trip.

So both unprompted callers go through one gate, PollCollection, which records a wait each time it sends: two seconds first, then doubled, capped at sixty. For the same 3600 and 3601 case, with quick replies, requests leave at 0, 2, 6, 14, 30, 62 and 122 seconds. Subscribers and pushes keep calling RequestCollection directly, because those are events with a reason to ask now. Fixed spacing would be simpler, but it would be either slow for a build that finishes a moment late or needlessly busy during a long outage.

The wait is set before sending, not on failure. That way a callback that happens to run inside Send cannot have its reset overwritten afterwards, and the clock is read only from Update and GetUnreadCount, never from a network callback. UpdateCollection resets the wait unless the stored collection is still overdue, so a normal answer leaves the next poll free to go out immediately. This uses the same overdue test as Update, which is why I move that condition into IsBuildDue instead of writing it twice.

Update then has to decide what is worth repeating. An unanswered push is repeated even with nobody listening, because the stored collection also feeds the unread count. With a listener present, a missing collection or an overdue build also counts. A refresh that fails for a new subscriber while a settled collection is loaded is still not repeated; no known change is pending there, and polling for it would add traffic without a clear need. A failed push gets its first retry on the next Update and the growing waits after that.

Re-initialisation is the remaining hole. Uninitialize sets m_Requesting to false but does not clear m_StateUpdated or tell the running request that it is out of date, so its reply is stored in the next session. Account and Connector both call Init, so this can happen at login or reconnection. I number the sessions, capture the number with each request, and ignore a refresh reply or failure whose number no longer matches. Ignoring the failure matters as well, because it would otherwise clear the in-flight flag of a newer request.

The same check belongs in the instant build, claim and create replies, since each of them stores a collection too. Only the storing is skipped; claim still runs _Success, and the failure callbacks behave as they do now. For create, the removal of queued events is skipped along with it, because by then the queue may hold events of the new session. Dropping old replies could leave a listener that survives Init with nothing, so after Init Update treats a missing collection as a refresh to make. A ready flag keeps Update quiet after Uninitialize, while the type table itself stays as it is so lookups keep working.

Tests should pin the push case first: one request sent with false, a push before its reply, then two deliveries with false and true, and no third request. A failed refresh over a Built collection must leave the count at 1. A failed push without listeners must be retried and finally delivered with true. An overdue build should follow the spacing above, and a settled reply should reset it. Finally, a reply or failure from before Uninitialize must change nothing, and a listener that was there before Init must receive the new collection.

One subtle case deserves its own test: a handler that subscribes another listener during the callback. m_Requesting is already false then, so that subscription sends a request and takes any waiting push with it. The check after UpdateCollection then finds the field cleared and does not send a second one. If a handler calls Uninitialize instead, the field is cleared as well and no follow-up leaves for the ended session.

@@ -3,9 +3,11 @@
  * subscribers when it changes. Every refresh goes through RequestCollection, which lets only one
  * GetCollection request run at a time. Every server reply goes through UpdateCollection, which
  * stores the collection, looks up its info, clears the cached unread count and raises
- * OnUpdateCollection. Refreshes are triggered by a new subscriber, by Update while a build is due
- * or expired, by server push events and by GetUnreadCount when nothing is loaded. Build, claim and
- * create each check the collection's state first and fail at once if it does not fit.
+ * OnUpdateCollection; replies to requests sent before the last Init or Uninitialize are not stored.
+ * New subscribers and server push events refresh at once. Update and GetUnreadCount refresh through
+ * PollCollection, which waits longer after each try that did not settle things. A push that a
+ * running request may have missed gets a request of its own, and a failed one is repeated. Build,
+ * claim and create each check the collection's state first and fail at once if it does not fit.
  */
 using Network;
 using System;
@@ -51,10 +53,25 @@
     /// </summary>
     bool m_Requesting;
     /// <summary>
-    /// Whether any refresh asked for since the last reply came from a server push;
-    /// RequestCollection ORs it in and the next reply passes it to subscribers.
+    /// True while a server push has no request of its own yet; RequestCollection moves it into the
+    /// request it sends, and a failed request puts it back.
     /// </summary>
     bool m_StateUpdated;
+    /// <summary>
+    /// True between Init and Uninitialize; Update asks for nothing outside that time.
+    /// </summary>
+    bool m_Ready;
+    /// <summary>
+    /// Raised by Uninitialize, so that replies to older requests can be told apart.
+    /// </summary>
+    int m_Session;
+    /// <summary>
+    /// Seconds between the last poll and the next one; 0 lets the next poll go out at once.
+    /// </summary>
+    float m_PollWait;
+    float m_NextPollTime;
+    private const float FIRST_POLL_WAIT = 2f;
+    private const float MAX_POLL_WAIT = 60f;
     /// <summary>
     /// Cached unread count; null means GetUnreadCount must recompute it from m_Collection.
     /// </summary>
@@ -122,29 +139,21 @@
     #endregion // Behaviours
 
     /// <summary>
-    /// Polls only while a collection is building and someone listens, and asks for a refresh once
-    /// it has expired or its progress has passed the type's build time; the in-flight flag in
-    /// RequestCollection keeps this to one request at a time.
+    /// Polls for an unanswered server push in any case, and for a missing collection or a due build
+    /// only while someone listens; PollCollection spaces the requests.
     /// </summary>
     void Update()
     {
-        // if the collection is null or is not being built
-        if (m_Collection == null || m_Collection.State != CollectionState.Building ||
-            m_CollectionInfo == null)
-        {
-            return;
-        }
-
-        if (m_OnCollectionUpdate.IsEmpty == true)
-        {
-            return;
-        }
-
-        // if the collection is expired
-        // or if its build time has elapsed
-        if (m_Collection.IsExpired == true || m_CollectionInfo.BuildTime < m_Collection.GetProgress())
-        {
-            RequestCollection(false);
+        if (m_Ready == false)
+        {
+            return;
+        }
+
+        bool isListened = m_OnCollectionUpdate.IsEmpty == false;
+
+        if (m_StateUpdated == true || (isListened && (m_Collection == null || IsBuildDue())))
+        {
+            PollCollection();
         }
     }
 
@@ -167,11 +176,20 @@
                 m_Collections[collection.ID] = collection;
             }
         }
-    }
-
+
+        m_Ready = true;
+    }
+
+    /// <summary>
+    /// Forgets the collection and every running or pending refresh; the info table is kept.
+    /// </summary>
     public void Uninitialize()
     {
         // init attributes
+        m_Ready = false;
+        m_Session++;
+        m_StateUpdated = false;
+        m_PollWait = 0f;
         m_Requesting = false;
         m_UnreadCount = null;
         m_Collection = null;
@@ -180,8 +198,8 @@
 
     /// <summary>
     /// The count is 1 when the collection is Collected or Built and 0 in any other state. With no
-    /// collection it starts a request and returns 0; a failed request sets the cache to 0, so later
-    /// calls stop requesting.
+    /// collection it polls for one and returns 0; after a failed request later calls poll again,
+    /// each time after a longer wait.
     /// </summary>
     public int GetUnreadCount()
     {
@@ -201,7 +219,7 @@
             }
             else
             {
-                RequestCollection(false);
+                PollCollection();
             }
         }
 
@@ -250,7 +268,7 @@
     /// <summary>
     /// Finishes a building collection at once for its skip cost. It reports false when nothing is
     /// building, the build time has already passed or the collection has expired; on success the
-    /// server reply replaces the current collection.
+    /// server reply replaces the current collection, unless Uninitialize has run since the request.
     /// </summary>
     public void BuildCollection(Action<bool> _Failed)
     {
@@ -294,9 +312,13 @@
             }
         }))
         {
+            int session = m_Session;
             GameClient.instance.Send(new InstantBuildCollection(_Collection =>
             {
-                UpdateCollection(_Collection, false);
+                if (session == m_Session)
+                {
+                    UpdateCollection(_Collection, false);
+                }
             },_Reason =>
             {
                 if (_Failed != null)
@@ -322,13 +344,17 @@
             return;
         }
 
+        int session = m_Session;
         GameClient.instance.Send(new ClaimCollectionReward(_Collection =>
         {
             if (_Success != null)
             {
                 _Success();
             }
-            UpdateCollection(_Collection, false);
+            if (session == m_Session)
+            {
+                UpdateCollection(_Collection, false);
+            }
         }, _Reason =>
         {
             if (_Failed != null)
@@ -353,10 +379,15 @@
             return;
         }
 
+        int session = m_Session;
         GameClient.instance.Send(new StartBuildingCollection(_Collection =>
         {
-            RemoveCollectionUpdatedEvents();
-            UpdateCollection(_Collection);
+            // after Uninitialize the queued events may belong to the next session, so keep them
+            if (session == m_Session)
+            {
+                RemoveCollectionUpdatedEvents();
+                UpdateCollection(_Collection);
+            }
         }, _Reason =>
         {
             if (_Failed != null)
@@ -400,8 +431,8 @@
     }
 
     /// <summary>
-    /// Example: a push calls this with true while a request is running; the flag stays set and that
-    /// request's reply passes true to subscribers.
+    /// Example: a push calls this with true while a request is running; that request's reply keeps
+    /// the value it was sent with, and a second request follows whose reply passes true.
     /// </summary>
     void RequestCollection(bool _StateUpdated)
     {
@@ -409,26 +440,73 @@
 
         if(m_Requesting == false)
         {
+            // from here on m_StateUpdated only marks pushes that this request may have missed
+            int session = m_Session;
+            bool stateUpdated = m_StateUpdated;
+            m_StateUpdated = false;
             m_Requesting = true;
             GameClient.instance.Send(new GetCollection(_Collection =>
             {
+                if (session != m_Session)
+                {
+                    return;
+                }
+
                 m_Requesting = false;
-                UpdateCollection(_Collection, m_StateUpdated);
-                m_StateUpdated = false;
+                UpdateCollection(_Collection, stateUpdated);
+
+                // a push arrived while the request was running, so ask again
+                if (m_StateUpdated == true)
+                {
+                    RequestCollection(false);
+                }
             }, _Reason =>
             {
-                // Both failure callbacks reset the flags and set the unread count to 0, so
-                // GetUnreadCount does not retry on every call.
-                m_Requesting = false;
-                m_StateUpdated = false;
-                m_UnreadCount = 0;
+                OnRequestFailed(session, stateUpdated);
             },() =>
             {
-                m_Requesting = false;
-                m_StateUpdated = false;
-                m_UnreadCount = 0;
+                OnRequestFailed(session, stateUpdated);
             }));
         }
+    }
+
+    /// <summary>
+    /// Puts a push back for Update to repeat; the loaded collection and its unread count stay.
+    /// </summary>
+    void OnRequestFailed(int _Session, bool _StateUpdated)
+    {
+        if (_Session != m_Session)
+        {
+            return;
+        }
+
+        m_Requesting = false;
+        m_StateUpdated |= _StateUpdated;
+    }
+
+    /// <summary>
+    /// Requests a refresh unless one is running or the wait since the last poll is not over. The
+    /// wait doubles with every poll up to MAX_POLL_WAIT, until UpdateCollection resets it.
+    /// </summary>
+    void PollCollection()
+    {
+        if (m_Requesting == true || (m_PollWait > 0f && Time.realtimeSinceStartup < m_NextPollTime))
+        {
+            return;
+        }
+
+        m_PollWait = m_PollWait > 0f ? Mathf.Min(m_PollWait * 2f, MAX_POLL_WAIT) : FIRST_POLL_WAIT;
+        m_NextPollTime = Time.realtimeSinceStartup + m_PollWait;
+        RequestCollection(false);
+    }
+
+    /// <summary>
+    /// True when a building collection has expired or its build time has elapsed.
+    /// </summary>
+    bool IsBuildDue()
+    {
+        return m_Collection != null && m_Collection.State == CollectionState.Building && m_CollectionInfo != null &&
+            (m_Collection.IsExpired == true || m_CollectionInfo.BuildTime < m_Collection.GetProgress());
     }
 
     /// <summary>
@@ -439,6 +517,11 @@
     {
         m_Collection = _Collection;
         m_CollectionInfo = GetCollectionInfo(m_Collection.TypeID);
+        // a build that is still due keeps its wait, so Update does not ask again at once
+        if (IsBuildDue() == false)
+        {
+            m_PollWait = 0f;
+        }
         m_UnreadCount = null;
 
         m_OnCollectionUpdate.InvokeEvent(_Collection, _StateUpdated);
